When a scene with different music loads, the surviving music player swaps to the new clip at once. The old track cuts off mid-phrase and the new one fades in from silence. A hard cut at every map/level transition sounds abrupt.

I'd like an option on the music player to fade the old track out over a chosen number of seconds before the new clip starts. The default should be no fade, so current behaviour stays unchanged. If a scene asks for the track that is still fading out, the fade should be abandoned rather than restarting that track.

Today, when a second music player starts while another one survives, Start compares the two clip names. If they differ and dont_change_music is not set, it reaches into the survivor. It sets the survivor's clip to whatever SoundManager.Instance.GetMusic returns for the new name, drops the survivor's volume to 0 and calls Play. The easing in Update then pulls the volume back up toward the music setting times volume_factor. The new track therefore gets a soft entrance, but the old track gets no exit at all: its volume goes from wherever it was straight to 0 in one frame.

This is missing functionality, not a bug in the comparison. The ease in Update is symmetric, but the switch never lets it run downward, because the clip is replaced in the same call that zeroes the volume. The decision to swap and the swap itself are the same statement, so there is no time in which the old track could fade.

I want a per-survivor setting, switch_fade_time, in seconds. At 0, which is the default, nothing changes: the swap happens exactly as now. Above 0, the survivor remembers which track it was asked to switch to. It fades the current track out linearly over that many seconds and only then loads the new clip at volume 0, so the usual ease takes over. The field is public and not hidden, so it can be set in the inspector on the first player or from code through MusicManager.Instance. Only the survivor's value matters, because later players destroy themselves in Start.

To keep this in one place, the body of the swap moves out of Start into the survivor itself. ApplyMusic does what Start does today: it clears any pending switch, sets the clip from GetMusic, zeroes the volume and calls Play. A public SwitchMusic(name) decides whether to apply at once or to start a fade. Start then calls Instance.SwitchMusic instead of touching the survivor's audio_source directly. Existing code that reads MusicManager.Instance.audio_source still sees the same object, and a switch with fade time 0 leaves clip, volume and play state exactly as they are today.

I considered reusing the exponential ease for the fade-out by setting the target to 0. The ease never actually reaches 0; it only approaches it. So "fade until silent, then swap" would need an arbitrary threshold and an unpredictable duration. A linear countdown from the volume at the moment of the request gives a fade that takes exactly switch_fade_time seconds and is easy to reason about and test. While the countdown runs, Update sets the volume directly and returns before the ease, so volume_factor and the music setting do not pull it back up mid-fade.

Several cases need care. If switch_fade_time is 0 or less, if the source is not playing, or if the volume is already 0, fading is pointless and SwitchMusic applies immediately. When the source is not playing, that includes being paused, and Play then resumes it just as the current Start path does. If a switch is requested while another is pending, the countdown keeps its progress and only the target changes, so rapid scene changes do not stretch the fade. If the requested name equals the clip still playing, the pending switch is dropped, and the ease in Update brings the volume back up from wherever the fade left it.

For that last case to work, Start must compare against the track the survivor is heading toward, not the clip it is still playing. Otherwise, going from A to a scene with B and quickly back to a scene with A would compare A with A, skip the call and let the fade finish onto B. So Start uses the pending name if there is one and the current clip name otherwise. dont_change_music keeps its meaning: it skips one switch request and is reset either way. If it is set while a fade is pending, the earlier fade still completes.

Pausing during a fade needs a decision. If the countdown kept running while paused, ApplyMusic would eventually call Play and silently unpause. So the countdown only advances when is_pause is false. The volume is still written in that branch, so it stays where the fade left it. Another edge is switch_fade_time being changed to 0 while a fade runs. The division would then be by zero, so the fade branch also requires switch_fade_time > 0, and otherwise falls through to apply the switch. The ratio goes through Mathf.Clamp01 in case the time is shortened below what is left.

Play itself is unchanged. As I understand it, it restores a stored position for the GlobalMap and Level scenes before playing. With a fade, that read happens when the fade ends rather than when the scene starts. The active scene is probably still the new one at that point, so the same stored time should apply, but that is worth checking if fades get long.

Two examples with switch_fade_time = 1 and the survivor playing "MapMusic" at volume 0.6. A scene with "LevelMusic" starts. Today the clip becomes LevelMusic and the volume is 0 in that same frame. With the option, half a second later the clip is still MapMusic at 0.6 × 0.5 = 0.3. At the end of the second, the clip becomes LevelMusic at volume 0 and eases up. With switch_fade_time left at 0, the first behaviour is what happens, so the test that expects the clip name to read "LevelMusic" right after the switch is unaffected.

The header comment and the comment in Start both describe the swap as immediate, so both need to mention the optional fade. A test should set switch_fade_time on the survivor and start a second player with another clip. It should then check three things: the old clip is still assigned and the volume is roughly halved midway, the new clip is assigned after the full time, and a switch back to the original name during the fade keeps the original clip.

@@ -2,7 +2,8 @@
  * Keeps one music player alive across scene loads. The first instance survives, and each later one
  * placed in a new scene passes its clip name to the survivor and then destroys itself. Every frame
  * the volume eases toward the music setting scaled by volume_factor, which the Silence, HideMusic
- * and ShowMusic calls change.
+ * and ShowMusic calls change. If switch_fade_time is above zero, the survivor fades the old track
+ * out over that many seconds before the new clip starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +21,15 @@
 
 	[HideInInspector]
 	public float volume_factor;
+	// Seconds to fade the old track out before a scene's different music replaces it.
+	// At 0 the new clip starts at once.
+	public float switch_fade_time = 0f;
 	public static bool dont_change_music;
 	static Dictionary<string, int> hr;
+
+	string pending_music;
+	float switch_fade_left;
+	float switch_fade_from;
 
 	void Awake() {
 		audio_source = GetComponent<AudioSource>();
@@ -32,13 +40,12 @@
 
 	void Start () {
 		if (Instance != null) {
-			// Clips are compared by name. On a change the survivor takes the clip SoundManager
-			// returns for that name and restarts at volume 0 to fade in. dont_change_music skips a
-			// single switch and is reset either way.
-			if (audio_source.clip.name != Instance.audio_source.clip.name && !dont_change_music) {
-				Instance.audio_source.clip = SoundManager.Instance.GetMusic(audio_source.clip.name);
-				Instance.audio_source.volume = 0f;
-				Instance.Play ();
+			// Clips are compared by name, against the track the survivor is already switching to if
+			// there is one. On a change the survivor goes through SwitchMusic, which may fade the old
+			// track out first. dont_change_music skips a single switch and is reset either way.
+			string target = Instance.pending_music ?? Instance.audio_source.clip.name;
+			if (audio_source.clip.name != target && !dont_change_music) {
+				Instance.SwitchMusic(audio_source.clip.name);
 			}
 			dont_change_music = false;
 			Destroy(gameObject);
@@ -51,6 +58,18 @@
 	}
 	
 	void Update() {
+		if (pending_music != null) {
+			// Linear fade-out of the old track; the countdown holds while paused.
+			if (!is_pause) {
+				switch_fade_left -= Time.deltaTime;
+			}
+			if (switch_fade_left > 0 && switch_fade_time > 0) {
+				audio_source.volume = switch_fade_from * Mathf.Clamp01(switch_fade_left / switch_fade_time);
+				return;
+			}
+			ApplyMusic(pending_music);
+		}
+		
 		float v = 1f;
 		if (SoundManager.Instance) {
 			v = SoundManager.Instance.volume_music;
@@ -97,6 +116,31 @@
 		is_pause = false;
 	}
 	
+	public void SwitchMusic(string music_name) {
+		if (music_name == audio_source.clip.name) {
+			// Back to the track that is still fading out: drop the switch and let Update ease it up again.
+			pending_music = null;
+			return;
+		}
+		if (switch_fade_time <= 0 || !audio_source.isPlaying || audio_source.volume <= 0f) {
+			ApplyMusic(music_name);
+			return;
+		}
+		// A new target during a running fade keeps the fade's progress.
+		if (pending_music == null) {
+			switch_fade_from = audio_source.volume;
+			switch_fade_left = switch_fade_time;
+		}
+		pending_music = music_name;
+	}
+	
+	void ApplyMusic(string music_name) {
+		pending_music = null;
+		audio_source.clip = SoundManager.Instance.GetMusic(music_name);
+		audio_source.volume = 0f;
+		Play();
+	}
+	
 	public void Silence(float duration) {
 		HideMusic();
 
